On the weight certificate page, Enter should carry the user from field to field, but around the date-time fields it can stop dead. If the picker it aims for is hidden, focus stays where it is and the key is swallowed, so the user must reach for the mouse. The class button step also jumps past a visible start picker when the net weight panel is hidden. Enter should always go to the next visible date-time field, start before finish, and on to the remarks when there is none. This matters because certificates are entered by keyboard.

Four steps in the Enter chain lead into the date-time fields: leaving the quantity, leaving the start picker, leaving the class button that leads to the net weight field, and leaving the net weight itself. Each decides on its own what comes next, and they do not agree. Two of them check which picker is visible but have no answer when neither is. The other two focus FinishTimePicker without asking whether it is on screen.

The cause in the quantity and net weight steps is a missing last branch. Both test StartDateTimePicker, then FinishTimePicker, and then simply end. The comments there even say that focus stays put while Enter is still marked handled. That combination is the worst outcome for someone typing: nothing moves, and because the key event is consumed, no later handler gets a chance to move anything either. The net weight step already sends focus to Remarks when DateTimePanel is hidden, so a visible panel with no usable picker is the one gap in an otherwise complete decision.

The start picker step and the class button step fail differently. In WPF, calling Focus on an element that is not visible does nothing useful; it returns false and keyboard focus remains where it was. Both steps ignore the result and set e.Handled to true, so a collapsed finish picker produces the same dead key. The class button step has a second fault: with NetWeightPanel hidden it goes to the finish picker even if the start picker is visible, so the user passes over a field that is on screen and has to go back for it.

Take the net weight step with DateTimePanel visible and both pickers Collapsed. Today the outer test passes, both inner tests fail, and Enter leaves the caret in the net weight field. With the new final branch the same key press lands in Remarks. The quantity step behaves the same way for the same two values once it reaches the picker tests.

Now take the class button step with NetWeightPanel Collapsed, DateTimePanel Visible and both pickers Visible. Today focus goes to FinishTimePicker; afterwards it goes to StartDateTimePicker, and Enter there still moves on to FinishTimePicker because that one is visible. If only the start picker is shown, today's call targets a hidden control and focus stays on the button. Afterwards the user reaches the start picker, and the next Enter goes to Remarks. That redirection from finish to start is a deliberate change that an operator will notice.

I choose Remarks as the fallback because the net weight step already treats it as the stop that follows the date-time fields when their panel is hidden. Removing e.Handled in the dead case would be the other obvious route, but then Enter would fall through to whatever the control does with it by default, which is unlikely to be a move to the next field. Sending focus to a definite place is what the rest of these branches do, and it keeps the key behaving the same way everywhere.

I also consider pulling the picker decision into one shared helper. It is defensible, since the class button step now repeats the shape used by the net weight step. I keep the branches in the handlers because two of the four only lack a final else, the start picker step needs only the finish half of the question, and each handler then still states its own next stop in full. If another step ever leads into the pickers, that is the moment to share the code.

The class button step needs the DateTimePanel test as well as the picker tests. A picker can have its own Visibility set to Visible while the panel around it is Collapsed, and then it still cannot take focus. The pickers probably sit inside that panel, given how the net weight step nests its checks, but that should be confirmed in the page markup. The start picker step does not need the panel test: Enter only arrives there while the start picker has focus, so its surroundings are already on screen.

Nothing changes for the layouts that already work. With the finish picker visible, the start picker step still goes to it. With the net weight panel visible, the class button step still goes to NetWeightTxt. The net weight step keeps its order of start before finish and its existing route to Remarks with the panel hidden. Enter remains handled in every one of these cases, and no signature moves, so the places that construct and navigate to WeightCertificate are unaffected.

A test should drive Enter from each of the four steps over the visibility combinations that matter: both pickers shown, only start, only finish, neither, and the whole panel hidden. For each it should pin down which element holds keyboard focus afterwards, and that it is never the one that received the key. The case worth naming explicitly is the class button with both pickers visible and the net weight panel hidden, because there the expected answer changes from finish to start. The comments that describe focus staying put or the start picker being skipped become false, so they have to be reworded along with the behaviour.

@@ -666,8 +666,8 @@
                     }
                     else
                     {
-                        // When neither picker is visible, focus stays on Quantity, but Enter is
-                        // still marked handled.
+                        // The first visible picker is next, start before finish. When neither is
+                        // visible, entry goes on to the remarks.
                         if (StartDateTimePicker.Visibility == System.Windows.Visibility.Visible)
                         {
                             StartDateTimePicker.Focus();
@@ -676,6 +676,10 @@
                         {
                             FinishTimePicker.Focus();
                         }
+                        else
+                        {
+                            Remarks.Focus();
+                        }
 
 
                     }
@@ -700,7 +704,16 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                FinishTimePicker.Focus();
+                // The finish picker is visited only when it is visible. A hidden control cannot
+                // take focus, so otherwise entry goes on to the remarks.
+                if (FinishTimePicker.Visibility == System.Windows.Visibility.Visible)
+                {
+                    FinishTimePicker.Focus();
+                }
+                else
+                {
+                    Remarks.Focus();
+                }
                 e.Handled = true;
             }
         }
@@ -938,15 +951,31 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                // When the net weight panel is hidden, focus goes to the finish time picker and
-                // the start picker is skipped.
+                // When the net weight panel is hidden, the next stop is the one that would follow
+                // the net weight field: the first visible picker, start before finish, or the
+                // remarks when no picker can be reached.
                 if (NetWeightPanel.Visibility == System.Windows.Visibility.Visible)
                 {
                     NetWeightTxt.Focus();
                 }
+                else if (DateTimePanel.Visibility == System.Windows.Visibility.Visible)
+                {
+                    if (StartDateTimePicker.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        StartDateTimePicker.Focus();
+                    }
+                    else if (FinishTimePicker.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        FinishTimePicker.Focus();
+                    }
+                    else
+                    {
+                        Remarks.Focus();
+                    }
+                }
                 else
                 {
-                    FinishTimePicker.Focus();
+                    Remarks.Focus();
                 }
                 e.Handled = true;
             }
@@ -962,7 +991,7 @@
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 // Time pickers are checked in order, start before finish. When neither is visible,
-                // focus stays on the net weight field, though Enter is handled.
+                // or the whole panel is hidden, entry goes on to the remarks.
                 if (DateTimePanel.Visibility == System.Windows.Visibility.Visible)
                 {
                     if (StartDateTimePicker.Visibility == System.Windows.Visibility.Visible)
@@ -973,6 +1002,10 @@
                     {
                         FinishTimePicker.Focus();
                     }                   
+                    else
+                    {
+                        Remarks.Focus();
+                    }
                 }
                 else
                 {
